After a lost life in Frenzy, or after continuing by watching an ad, the player reappears at the start spot and can be hit again at once. Anything the reset does not clear can hit the player in the first instant back and cost another life, or end a Stage run, before the player can react. That includes explosions, blast bubbles and newly spawned bubbles. The player should get a short grace period after coming back, during which hits are ignored. The sprite should blink during that time so it is obvious. Designers should be able to set the length in the inspector, and a length of zero should give today's behaviour.

When a hazard touches the player, the hit branch in `OnCollisionEnter2D` reacts straight away. It checks the eight hazard tags, including `BlastBubble` and `Explosion`. In Stage it starts `gameover`. In Frenzy it starts `Continue` while lives remain. `Continue` hides the player for half a second, then turns the colliders and sprite back on. It takes a life, destroys one `TimeBonus`, `BombBonus` and `LifeBonus` if present, and, when an object with one of the five bubble tags exists, destroys every `BubblesMovement` object. Then it moves the player to (0, -4.08) and sets `Time.timeScale` back to 1. `ContinueAfterWatchingAd` does the same reset at once, without taking a life.

The gap is what happens right after that. Nothing in the reset removes objects tagged `Explosion` or `BlastBubble`, unless they happen to carry `BubblesMovement`. Nothing stops a bubble spawned a moment later from touching the player. Because the colliders are live again as soon as the player reappears, such a contact goes straight through the hit branch. In Frenzy that starts another `Continue` and takes another life. In Stage, after an ad continue, it ends the run.

Here is an example. The player is in Frenzy with two lives and is hit by an explosion. At 0.5 s the player is back at the start spot with one fewer life. If the explosion object is still there and touches the player at 0.6 s, a second `Continue` starts and another life is lost, all within a fraction of a second. With the change and a grace time of 1.5 s, that second touch is ignored until 2.0 s after the hit. The player keeps the remaining life and has time to move away.

I plan a public float for the grace length, defaulting to 1.5 seconds, next to `CelebrateParticleOnPlayerDie` so it shows in the inspector. A private flag records whether the player is currently protected. A small coroutine sets the flag and toggles the sprite renderer every 0.1 s until the time is used up. At the end it leaves the sprite enabled and clears the flag. If the length is zero or negative, the coroutine exits at once and nothing changes from today.

I put the check inside the hazard branch, not at the top of `OnCollisionEnter2D`. That way the `TimeBonus` handling above it, which turns off the bonus's `BoxCollider2D`, still runs during the grace period. The code itself suggests another approach: keep the colliders disabled for longer. That would also stop bonuses and walls from colliding. It would fight with `gameover`, which uses the same colliders. It would also change how the player physically pushes against bubbles. A flag touches only the decision to treat a contact as a hit.

The coroutine has to start after each respawn. That means at the end of `Continue`, after `Time.timeScale` is back to 1, and at the end of `ContinueAfterWatchingAd`. `WaitForSeconds` runs in scaled time, so starting it once time is running again keeps the blink honest. I stop any running copy before starting a new one. Otherwise two blinks could overlap if an ad continue followed closely on a life loss, and one of them could clear the flag early. Starting and stopping by string matches how the file already starts `gameover` and `Continue`.

There are some edge cases. Collision enter fires only once per contact. A bubble still touching the player when the grace ends does not hit. Since these are non-trigger colliders, it will most likely have bounced away by then. The blink may leave the sprite hidden on its last step, so the final line forces it back on. The fixed 0.1 s step means the real grace can run up to one step longer than the set value. `gameover` cannot overlap with the blink, because no hit counts while the flag is set.

A test should cover four things. In Frenzy, a second hazard contact within the grace time must leave the remaining lives unchanged, and one after it must take a life. The sprite must be enabled once the grace ends. A grace time of zero must give the current immediate behaviour. The existing input callers, `LeftDown`, `LeftUp`, `RightDown` and `RightUp`, are untouched. The respawn position at (0, -4.08) also stays the same.

@@ -22,6 +22,10 @@
      bool Left, Right;
 
     public GameObject CelebrateParticleOnPlayerDie;
+
+    // Seconds after a respawn during which hits are ignored and the sprite blinks; 0 turns it off.
+    public float RespawnGraceTime = 1.5f;
+    private bool invulnerable = false;
     // Start is called before the first frame update
     void Awake()
     {
@@ -109,6 +113,12 @@
             ||col.gameObject.CompareTag("BigBubble")||col.gameObject.CompareTag("BombBonus")
             ||col.gameObject.CompareTag("BlastBubble")||col.gameObject.CompareTag("Explosion"))
         {
+            // Right after a respawn the player cannot be hit.
+            if (invulnerable)
+            {
+                return;
+            }
+
             if(SceneManager.GetActiveScene().name.Equals("Stage"))
             {
                 _stageUI.PlayPanel.SetActive(false);
@@ -219,6 +229,8 @@
 
         Time.timeScale = 1f;  
 
+        StopCoroutine("Grace");
+        StartCoroutine("Grace");
     }
 
     /// <summary>
@@ -266,5 +278,33 @@
         GetComponent<SpriteRenderer>().sortingOrder = 1;
 
         Time.timeScale = 1f;  
+
+        StopCoroutine("Grace");
+        StartCoroutine("Grace");
+    }
+
+    /// <summary>
+    /// Keeps the player safe from hits for RespawnGraceTime seconds after a respawn, blinking the
+    /// sprite meanwhile, and leaves it visible when done.
+    /// </summary>
+    IEnumerator Grace()
+    {
+        if (RespawnGraceTime <= 0f)
+        {
+            yield break;
+        }
+
+        invulnerable = true;
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        float elapsed = 0f;
+        while (elapsed < RespawnGraceTime)
+        {
+            sr.enabled = !sr.enabled;
+            yield return new WaitForSeconds(.1f);
+            elapsed += .1f;
+        }
+
+        sr.enabled = true;
+        invulnerable = false;
     }
 }
